The set of relationship types that make someone a dependent for staging is spelled out four separate times in dependentInfo: for the count, the delete, the update and the insert. The method's own summary warns that all four must be edited together or the passes will disagree about which dependents belong in staging. We want that set stated in one place and used by every query, so that adding or dropping a type is a single change. Which rows get counted, deleted, updated and inserted must stay exactly as today, and the summary should describe the new situation.

The rule that decides whether a relationship counts is the heart of dependentInfo, and the method writes it out in full four times. Each time there are eight comparisons against SystemType, for Child, DomesticPartner, ExSpouse, FamilyContact, OtherContact, Parent, Sibling and Spouse, chained together with Or and then joined to the party link with And. Only the numbering of the local variables differs between the four.

The summary on the method admits the problem. It says that changing the type list means editing all four copies, or the passes will disagree about which dependents belong in staging. A warning like that only works if the next person reads it and then finds every chain among similar-looking lines. I would rather make the disagreement impossible than keep asking people to be careful.

The cost of a miss is real. Suppose someone adds a ninth type to the insert query and overlooks the delete. The insert creates a staging row for that relationship. On the next run the delete, which probably keeps only rows that still have a qualifying relationship, sees none of its eight types and removes the row, and the insert then creates it again. Nothing fails outright; the row is just churned on every run and the reported totals are inflated.

The opposite slip is quieter. If a type is added to the delete and the insert but not to the update, the row is created and survives, yet the update loop never returns it, so its name or birth date goes stale. The count is exposed too: it is meant to use the same filter as the delete that follows it, and if the two chains differ, the reported number no longer matches what the delete removes.

So I want one private static method on this class that takes the view buffer and returns the finished type test as a binNode. Each of the four Where calls then joins its own party link to that result with And. I name it dependentRelationshipTypeNode, because it yields a node and the node is about which relationship types belong to a dependent.

I draw the boundary at the type test and leave the party link where it is. The links are not identical: bn_2, bn_11 and bn_20 each combine the OtherParty comparison with one on SelfParty and RefRecId, while bn_28 in the insert query holds only the OtherParty comparison. A helper that also covered the link would need a flag or an optional staging buffer, and that would hide the one difference between the queries that a reader ought to notice.

Inside the helper I could keep the eight-step chain as it stands, only once. That removes the fourfold repetition but still buries the list in plumbing, with each type sitting in the middle of a long nested call. I prefer an int array with one type per line and a short loop that builds the comparisons. The list is then readable at a glance, and a new type is one new entry.

The loop has to produce the same tree the queries use now. Today the chain starts with the Child comparison and each further comparison becomes the right-hand side of a new Or node whose left side is everything so far. I start from the first array element and wrap in the same direction, in the same order, ending with Spouse. The nesting and order are therefore unchanged, and I have no reason to expect the database to be handed a different condition.

Take a relationship whose SystemType is Spouse and whose parties match the link. Under the present lines the first seven comparisons are false, the eighth is true, the Or group is true, and the And with bn_2 or its counterpart is true. With the helper, the loop adds Spouse at index 7, the last of eight elements, and the result is the same. A relationship of a type outside the list fails all eight comparisons either way, so the group is false and the And is false whatever the link says.

Grouping is the detail I must not get wrong. The Or chain has to reach the And as a single operand; otherwise a type match alone could satisfy the condition without the party link. Because the helper returns one node holding the whole chain, and the caller passes it as the right side of the And, the grouping is fixed by the structure of the nodes. I put a comment by the loop saying so, since that knowledge now lives there and no longer beside the first query.

The field expression has to refer to the buffer that takes part in the select being built. The current code copies the buffer variable into a fresh local before every comparison, but each local is just another reference to the same object. Passing DirPartyRelationshipsUnionView as an argument hands over that same reference, so those intermediate locals have no further purpose. I still create a new field expression for each comparison, as today, so no node is shared between branches of the tree.

The array holds the enum values cast to int, which is the cast each valueNode receives now. I fill it inside the method and not in a static field, so the values are still read while a query is being built, as they are at present. The helper therefore runs four times per call of dependentInfo and builds a small array each time, which is trivial next to the queries themselves. The array is never empty, so taking its first element is safe.

Some numbered locals disappear, which leaves gaps in the bn_ and DirPartyRelationshipsUnionView_ sequences. I leave the remaining names alone, because renumbering would touch many lines that have nothing to do with the rule. The summary must change, since its advice about four copies becomes false; it should point to the single list instead. The helper is private and the signature of dependentInfo stays as it is. Other parts of the program reach this class through convertOverTimeReqToTrans and fvf, and neither is affected.

A test should go through dependentInfo, since the helper is private. For one worker I would set up one relationship of each of the eight types plus one of another type, and expect eight staging rows after the first run. A second run with nothing changed should keep those eight, with zero deleted and zero inserted. Then I would change one relationship to the unlisted type and expect exactly its row to go. That pins the list, the agreement between the passes, and the grouping of the Or chain under the And.

@@ -23,8 +23,8 @@
         /// filters on the same eight relationship types: Child, DomesticPartner, ExSpouse,
         /// FamilyContact, OtherContact, Parent, Sibling and Spouse. A relationship qualifies when
         /// its OtherParty is the worker's Person and, for an existing staging row, its SelfParty
-        /// equals the row's RefRecId. Changing the type list means editing all four copies of it,
-        /// or the passes will disagree about which dependents belong in staging.
+        /// equals the row's RefRecId. The type list is held once, in
+        /// <c>dependentRelationshipTypeNode</c>, and every query takes its type test from there.
         /// </summary>
         public static void dependentInfo()
         {
@@ -110,26 +110,9 @@
                 // Joins the link between the worker's person (OtherParty) and the dependent stored
                 // in the staging row (SelfParty against RefRecId).
                 binNode bn_2 = PredefinedFunctions.newBinNode(bn_1, PredefinedFunctions.newBinNode(fe_3, PredefinedFunctions.newFieldExpr(DRABETRODependentInfo_2, DRABETRODependentInfo.__k_RefRecId_ID), BinExprOp.Equal), BinExprOp.And);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_3 = DirPartyRelationshipsUnionView;
-                // The type test is built as a left-nested chain of OR nodes. It is then ANDed with
-                // the party link as one group, so any one of the listed types satisfies it.
-                binNode bn_3 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_3, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Child), BinExprOp.Equal);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_4 = DirPartyRelationshipsUnionView;
-                binNode bn_4 = PredefinedFunctions.newBinNode(bn_3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_4, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.DomesticPartner), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_5 = DirPartyRelationshipsUnionView;
-                binNode bn_5 = PredefinedFunctions.newBinNode(bn_4, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_5, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.ExSpouse), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_6 = DirPartyRelationshipsUnionView;
-                binNode bn_6 = PredefinedFunctions.newBinNode(bn_5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_6, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.FamilyContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_7 = DirPartyRelationshipsUnionView;
-                binNode bn_7 = PredefinedFunctions.newBinNode(bn_6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_7, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.OtherContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_8 = DirPartyRelationshipsUnionView;
-                binNode bn_8 = PredefinedFunctions.newBinNode(bn_7, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_8, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Parent), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_9 = DirPartyRelationshipsUnionView;
-                binNode bn_9 = PredefinedFunctions.newBinNode(bn_8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_9, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Sibling), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_10 = DirPartyRelationshipsUnionView;
                 // Overall condition: the party link AND the relationship type being one of the
                 // listed types.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_2, PredefinedFunctions.newBinNode(bn_9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_10, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Spouse), BinExprOp.Equal), BinExprOp.Or), BinExprOp.And), DirPartyRelationshipsUnionView);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_2, dependentRelationshipTypeNode(DirPartyRelationshipsUnionView), BinExprOp.And), DirPartyRelationshipsUnionView);
                 DRABETRODependentInfo.EndFind();
                 // Reads the count that the aggregate placed in RecId. If no rows match, the count
                 // is zero.
@@ -151,22 +134,7 @@
                 fieldExpr fe_6 = PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_12, DirPartyRelationshipsUnionView.__k_SelfParty_ID);
                 DRABETRODependentInfo DRABETRODependentInfo_4 = DRABETRODependentInfo;
                 binNode bn_11 = PredefinedFunctions.newBinNode(bn_10, PredefinedFunctions.newBinNode(fe_6, PredefinedFunctions.newFieldExpr(DRABETRODependentInfo_4, DRABETRODependentInfo.__k_RefRecId_ID), BinExprOp.Equal), BinExprOp.And);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_13 = DirPartyRelationshipsUnionView;
-                binNode bn_12 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_13, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Child), BinExprOp.Equal);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_14 = DirPartyRelationshipsUnionView;
-                binNode bn_13 = PredefinedFunctions.newBinNode(bn_12, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_14, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.DomesticPartner), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_15 = DirPartyRelationshipsUnionView;
-                binNode bn_14 = PredefinedFunctions.newBinNode(bn_13, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_15, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.ExSpouse), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_16 = DirPartyRelationshipsUnionView;
-                binNode bn_15 = PredefinedFunctions.newBinNode(bn_14, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_16, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.FamilyContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_17 = DirPartyRelationshipsUnionView;
-                binNode bn_16 = PredefinedFunctions.newBinNode(bn_15, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_17, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.OtherContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_18 = DirPartyRelationshipsUnionView;
-                binNode bn_17 = PredefinedFunctions.newBinNode(bn_16, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_18, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Parent), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_19 = DirPartyRelationshipsUnionView;
-                binNode bn_18 = PredefinedFunctions.newBinNode(bn_17, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_19, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Sibling), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_20 = DirPartyRelationshipsUnionView;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_11, PredefinedFunctions.newBinNode(bn_18, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_20, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Spouse), BinExprOp.Equal), BinExprOp.Or), BinExprOp.And), DirPartyRelationshipsUnionView);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_11, dependentRelationshipTypeNode(DirPartyRelationshipsUnionView), BinExprOp.And), DirPartyRelationshipsUnionView);
                 // Removes every counted staging row in one statement. It runs before the update
                 // pass, so rows that are no longer valid are not refreshed.
                 DRABETRODependentInfo.DeleteAll();
@@ -199,22 +167,7 @@
                 fieldExpr fe_9 = PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_22, DirPartyRelationshipsUnionView.__k_SelfParty_ID);
                 DRABETRODependentInfo DRABETRODependentInfo_6 = DRABETRODependentInfo;
                 binNode bn_20 = PredefinedFunctions.newBinNode(bn_19, PredefinedFunctions.newBinNode(fe_9, PredefinedFunctions.newFieldExpr(DRABETRODependentInfo_6, DRABETRODependentInfo.__k_RefRecId_ID), BinExprOp.Equal), BinExprOp.And);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_23 = DirPartyRelationshipsUnionView;
-                binNode bn_21 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_23, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Child), BinExprOp.Equal);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_24 = DirPartyRelationshipsUnionView;
-                binNode bn_22 = PredefinedFunctions.newBinNode(bn_21, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_24, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.DomesticPartner), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_25 = DirPartyRelationshipsUnionView;
-                binNode bn_23 = PredefinedFunctions.newBinNode(bn_22, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_25, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.ExSpouse), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_26 = DirPartyRelationshipsUnionView;
-                binNode bn_24 = PredefinedFunctions.newBinNode(bn_23, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_26, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.FamilyContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_27 = DirPartyRelationshipsUnionView;
-                binNode bn_25 = PredefinedFunctions.newBinNode(bn_24, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_27, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.OtherContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_28 = DirPartyRelationshipsUnionView;
-                binNode bn_26 = PredefinedFunctions.newBinNode(bn_25, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_28, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Parent), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_29 = DirPartyRelationshipsUnionView;
-                binNode bn_27 = PredefinedFunctions.newBinNode(bn_26, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_29, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Sibling), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_30 = DirPartyRelationshipsUnionView;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_20, PredefinedFunctions.newBinNode(bn_27, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_30, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Spouse), BinExprOp.Equal), BinExprOp.Or), BinExprOp.And), DirPartyRelationshipsUnionView);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_20, dependentRelationshipTypeNode(DirPartyRelationshipsUnionView), BinExprOp.And), DirPartyRelationshipsUnionView);
                 // If no staging rows remain, the loop body never runs and the transaction commits
                 // with nothing changed.
                 while (DRABETRODependentInfo.NextRec())
@@ -290,22 +243,7 @@
                 fieldExpr fe_10 = PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_31, DirPartyRelationshipsUnionView.__k_OtherParty_ID);
                 HcmWorker HcmWorker_7 = HcmWorker;
                 binNode bn_28 = PredefinedFunctions.newBinNode(fe_10, PredefinedFunctions.newFieldExpr(HcmWorker_7, HcmWorker.__k_Person_ID), BinExprOp.Equal);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_32 = DirPartyRelationshipsUnionView;
-                binNode bn_29 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_32, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Child), BinExprOp.Equal);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_33 = DirPartyRelationshipsUnionView;
-                binNode bn_30 = PredefinedFunctions.newBinNode(bn_29, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_33, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.DomesticPartner), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_34 = DirPartyRelationshipsUnionView;
-                binNode bn_31 = PredefinedFunctions.newBinNode(bn_30, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_34, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.ExSpouse), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_35 = DirPartyRelationshipsUnionView;
-                binNode bn_32 = PredefinedFunctions.newBinNode(bn_31, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_35, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.FamilyContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_36 = DirPartyRelationshipsUnionView;
-                binNode bn_33 = PredefinedFunctions.newBinNode(bn_32, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_36, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.OtherContact), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_37 = DirPartyRelationshipsUnionView;
-                binNode bn_34 = PredefinedFunctions.newBinNode(bn_33, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_37, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Parent), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_38 = DirPartyRelationshipsUnionView;
-                binNode bn_35 = PredefinedFunctions.newBinNode(bn_34, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_38, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Sibling), BinExprOp.Equal), BinExprOp.Or);
-                DirPartyRelationshipsUnionView DirPartyRelationshipsUnionView_39 = DirPartyRelationshipsUnionView;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_28, PredefinedFunctions.newBinNode(bn_35, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DirPartyRelationshipsUnionView_39, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode((int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Spouse), BinExprOp.Equal), BinExprOp.Or), BinExprOp.And), DirPartyRelationshipsUnionView);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bn_28, dependentRelationshipTypeNode(DirPartyRelationshipsUnionView), BinExprOp.And), DirPartyRelationshipsUnionView);
                 // The not-exists join drops any worker–dependent pair that already has a staging
                 // row, so rows kept or refreshed by the earlier passes are not inserted again.
                 DRABETRODependentInfo.Join(JoinMode.NotExistsJoin, DirPartyRelationshipsUnionView, DRABETRODependentInfo.__tablehandle());
@@ -375,6 +313,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the test that a relationship is of a type that belongs in the dependents staging
+        /// table. This is the only list of those types, and every query in <c>dependentInfo</c>
+        /// uses it, so the passes always agree on which relationships qualify.
+        /// </summary>
+        /// <param name="_relationships">The view buffer that is joined in the query.</param>
+        /// <returns>One node that is true when the type is any of the listed types.</returns>
+        private static binNode dependentRelationshipTypeNode(DirPartyRelationshipsUnionView _relationships)
+        {
+            int[] types = new int[]
+            {
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Child,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.DomesticPartner,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.ExSpouse,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.FamilyContact,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.OtherContact,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Parent,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Sibling,
+                (int)ExtensibleEnumValues.DirSystemRelationshipType_Values.Spouse
+            };
+            binNode typeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_relationships, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode(types[0]), BinExprOp.Equal);
+            // The test is a left-nested chain of OR nodes, returned as one group. The caller can
+            // AND it with the party link, and any one of the listed types satisfies it.
+            for (int i = 1; i < types.Length; i++)
+            {
+                binNode nextType = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_relationships, DirPartyRelationshipsUnionView.__k_SystemType_ID), new valueNode(types[i]), BinExprOp.Equal);
+                typeNode = PredefinedFunctions.newBinNode(typeNode, nextType, BinExprOp.Or);
+            }
+            return typeNode;
+        }
+
         #pragma warning restore 1591
         
     }
